The reward preview for the multi-stage score rank activity can show the same reward more than once. Score goal rewards are listed once each and only when their id is positive, but rank rewards are appended for every stage as they come. Stages that share rank rewards, or a rank reward that is also a goal reward, therefore repeat in the preview, and an id of zero or below gets through too. Each positive reward id should appear exactly once, where it first comes up, so that players see a truthful list of what they can win.

GetPreviewRewardIds goes through the configs in stageInfo.Sid2IDs.Values and fills one list, rewardIds, from two sources. For the score group of a stage it reads the Reward of each goal and adds it only if it is greater than zero and not yet in the list. For the ranks of the stage it hands whatever ActivityUtils.GetRankReward returns straight to AddRange. The comment above the loop says as much: the rank rewards go in as returned, without that check.

The cause of the repeats is that the two sources follow different rules while sharing one list. The Contains test protects a score reward against everything already collected, including rank rewards of an earlier stage. Nothing protects in the other direction. A rank reward that equals a goal reward of the same stage goes in a second time, and so does a rank reward that an earlier stage has already contributed. Two stages with the same RankID are the plainest case, because the call receives nothing but that id and so presumably returns the same rewards both times.

An example makes it concrete. Say stage one has goal rewards 501 and 502 and rank rewards 601 and 602, and stage two has goal rewards 502 and 503 and rank rewards 601 and 603. With the present lines the result is 501, 502, 601, 602, 503, 601, 603. The second 502 is caught by the score check, but 601 stands there twice. Under the new rule the result is 501, 502, 601, 602, 503, 603: the later 601 drops out and everything else keeps its relative place.

A second example covers the other half of the check. Take a single stage with goal rewards 501 and 0, and suppose the rank call yields 501, 0 and 701. Today the goal with 0 is skipped, yet the list ends up as 501, 501, 0, 701, because the rank side lets both the repeat and the zero through. With the same rule on both sides it becomes 501, 701. Whether the rank tables ever yield a zero still has to be checked in the configuration, but a non-positive id is already treated as no reward on the score side, so there is no reason for the preview to carry one from the rank side.

I want the rule to live in one place, so I put the test into a small private helper, AddPreviewReward, which takes the list and one id and adds the id only when it is positive and new. Both the goal loop and a new loop over the rank rewards call it. The alternative is to copy the condition into a second loop, but two copies of the rule invite the same drift that causes this problem. Since the helper needs no instance state, it can be static.

Running Distinct over the finished list is the other obvious choice. It would remove the repeats, but it would need a separate filter for non-positive ids, and the score side would still carry its own check, so the rule would remain split in two. Cleaning up inside GetRankReward would not be enough either: it is asked about one rank id at a time, so it cannot know what other stages or the score goals have already put in the list. It probably has other callers as well, and their results should not move because of a preview.

Order matters to whoever draws the preview, so I keep the first occurrence and leave the walk over the stages alone: goal rewards of a stage first, then its rank rewards, then the next stage. I do not group all rank rewards at the end or sort anything. I stay with Contains on the list instead of adding a HashSet, because the score side already works that way and a preview presumably holds few ids; a second collection would only have to be kept in step.

Some behaviour has to remain as it is. The early return of null above the loop is untouched, itemIds is still set to null, and a missing rank config still leads to a call with 0. If GetRankReward were ever to return null, AddRange would throw today and a foreach would throw as well, so I neither rely on that nor hide it. One small consequence is that a content whose only ids are non-positive rank rewards now gives an empty list, where it gave a list of those ids before.

The comments need to follow. The one above the loop describes the unchecked append as current behaviour and would become false, so it has to state the common rule. The summary at the top of the file only says that score and rank rewards are combined, which is still true, but it is the natural place to say that each positive id is listed once. I also give the method a short summary, because a caller would otherwise have to read the loop to learn the order.

A test should pin down the exact sequence and not just the set of ids. The two-stage example covers a rank reward shared between stages and a goal reward shared between stages. The single-stage one covers a rank reward that equals a goal reward, plus zero ids from both sources. A third case with no overlap at all should give the same list as today, which guards against accidental reordering. These cases need configuration for the stages, the score groups and the ranks, so they probably belong wherever the config tables can be loaded with sample rows.

@@ -4,7 +4,8 @@
  * GetTaskCfg maps a task id through ActivityUtils.RealActvScoreTaskID before looking up the
  * config. Completion needs the player to reach the last stage, finish every score goal of that
  * stage's score group, and have all finished entries received. Preview rewards combine each
- * stage's score-group rewards with its rank rewards.
+ * stage's score-group rewards with its rank rewards; every positive reward id is listed once, at
+ * the place where it first comes up.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,24 @@
             return LocalizationMgr.Format("Text_Actv_Aim_Scoe", UIHelper.ThreeDigitsCommaSeparated(cfg.AimScore));
         }
 
+        /// <summary>
+        /// Adds one reward id to the preview list. An id that is not positive, or that the list
+        /// already holds, is left out. Score-group and rank rewards both go through here, so the
+        /// two sources cannot repeat each other.
+        /// </summary>
+        private static void AddPreviewReward(List<int> rewardIds, int rewardId)
+        {
+            if (rewardId > 0 && !rewardIds.Contains(rewardId))
+            {
+                rewardIds.Add(rewardId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rewards of all stages, each id once. Within a stage the score-group rewards
+        /// come before the rank rewards, and an id shared by several stages or by both sources
+        /// keeps its first position.
+        /// </summary>
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
         {
             var rewardIds = new List<int>();
@@ -174,22 +193,26 @@
                 return null;
             }
 
-            // For each stage config, the score-group rewards are added without repeats and only
-            // when positive. The stage's rank rewards are then appended as returned, without that
-            // check.
+            // For each stage config, the score-group rewards are added first and the stage's rank
+            // rewards after them. Both are added without repeats and only when positive, and the
+            // check covers everything collected from earlier stages too.
             foreach (var activityCfgId in stageInfo.Sid2IDs.Values)
             {
                 if (CActvScoreGroup.Instance.ContentIndexIds.TryGetValue(CActvScoreMulti.I(activityCfgId)?.ScoreGroup ?? 0, out var value))
                 {
                     foreach (var value1 in value.Vals)
                     {
-                        int rewardId = CActvScoreGroup.I(value1)?.Reward ?? 0;
-                        if (rewardId > 0 && !rewardIds.Contains(rewardId))
-                            rewardIds.Add(rewardId);
+                        AddPreviewReward(rewardIds, CActvScoreGroup.I(value1)?.Reward ?? 0);
                     }
                 }
+
+                // Stages can have the same RankID, and a rank reward can equal a score reward, so
+                // these ids are checked one by one as well.
                 var rankCfg = CActvScoreMulti.I(activityCfgId);
-                rewardIds.AddRange(ActivityUtils.GetRankReward(rankCfg?.RankID ?? 0));
+                foreach (var rankRewardId in ActivityUtils.GetRankReward(rankCfg?.RankID ?? 0))
+                {
+                    AddPreviewReward(rewardIds, rankRewardId);
+                }
             }
             
             return rewardIds;
